When these tests break, several of them fail with messages that say nothing useful. If the shop type cannot be found, the test fails deep inside `AddComponent` with a null argument. In the level-up test, a missing pop-up or sound ends in an out-of-range index or "Sequence contains no elements". The tests should fail with messages that state which expectation was broken and what was actually found.

The shop tests get their component through `typeof(MapSO).Assembly.GetType("OpenShop")` and pass the result straight to `new GameObject("Shop").AddComponent(...)`. `GetType` returns null when the class is renamed, moved into a namespace or moved to another assembly. `AddComponent(null)` then throws an argument error that points at Unity, not at the lookup. A type that exists but is not a `Component` fails just as obscurely. Every shop test goes through `Shop`, so a rename shows up as a burst of identical, uninformative failures.

I want the lookup to fail on the spot with a plain message. The message should name the type and the assembly it searched, found with `typeof(MapSO).Assembly.GetName().Name`. A second message should say when the type is found but cannot be added to a GameObject. I use `Assert.True(condition, message)` because xunit's `Assert.NotNull` takes no message. Throwing a custom exception type would look out of place next to the assertions this file uses everywhere else. When the type is found, the `AddComponent` call and the field wiring stay as they are, so every shop test behaves as it does today.

The level-up test has the same weakness. `root.GetChild(0)` throws an index error when `PopUpNumberEffect` produced nothing, and `GetComponentInChildren<TextMeshProUGUI>()` returns null if the prefab lost its label, which turns `.text` into a null reference. `MasterAudio.PlayingSounds.Single()` throws "Sequence contains no elements" or "contains more than one element". Neither message says how many sounds played or which ones.

The fix here sharpens the checks without loosening them. First the test asserts that there is exactly one child under the root, and the message gives the count it found. Then it checks that the label exists before comparing `"+2"`. It materialises `PlayingSounds` into a list and asserts a count of one, listing the clips in the message, and only then compares `sounds[0].clip` with `"Get"`. Every original check is still made, and the test now passes only when there is one pop-up reading "+2" and one sound named "Get". Take a case where the upper plays both "Get" and "Lost". Today that fails with "Sequence contains more than one element". With the change it fails with "Expected exactly one sound after levelling up, got 2: [Get, Lost]." If no pop-up is spawned, it now fails with "found 0" instead of an index error from `GetChild`.

The null check on the label uses Unity's overloaded `!=`, which also treats a destroyed component as null. That is the behaviour I want. The later `Host.RunFor(2f)` and the check that the root ends up empty stay as they are. The `LevelUpSpendsWholeLimitsUntilMaxLevel` theory does not need this treatment: it only compares counts and booleans, and xunit already reports those clearly.

@@ -43,8 +43,13 @@
 
         upper.OnExpFull();
         Assert.Equal((3, 100, 1500, 5), (lv.GetValue(), exp.GetValue(), limit.GetValue(), talk.GetValue()));
-        Assert.Equal("+2", root.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text);
-        Assert.Equal("Get", MasterAudio.PlayingSounds.Single().clip);
+        Assert.True(root.childCount == 1, $"Expected one pop-up under the root after levelling up, found {root.childCount}.");
+        var text = root.GetChild(0).GetComponentInChildren<TextMeshProUGUI>();
+        Assert.True(text != null, "The pop-up has no TextMeshProUGUI child to show the gained levels.");
+        Assert.Equal("+2", text.text);
+        var sounds = MasterAudio.PlayingSounds.ToList();
+        Assert.True(sounds.Count == 1, $"Expected exactly one sound after levelling up, got {sounds.Count}: [{string.Join(", ", sounds.Select(s => s.clip))}].");
+        Assert.Equal("Get", sounds[0].clip);
         Host.RunFor(2f);
         Assert.Equal(0, root.childCount);
     }
@@ -66,7 +71,11 @@
 
     static Component Shop(Dictionary<string, ScriptableInt> v)
     {
-        var shop = new GameObject("Shop").AddComponent(typeof(MapSO).Assembly.GetType("OpenShop"));
+        var assembly = typeof(MapSO).Assembly;
+        var type = assembly.GetType("OpenShop");
+        Assert.True(type != null, $"Type OpenShop was not found in assembly {assembly.GetName().Name}.");
+        Assert.True(typeof(Component).IsAssignableFrom(type), $"Type {type.FullName} is not a Component and cannot be added to a GameObject.");
+        var shop = new GameObject("Shop").AddComponent(type);
         foreach (var (field, so) in v) Set(shop, field, so);
         return shop;
     }
